A DPF regeneration does not clean up reliably. If the extension returns no result before the test starts, the busy message is never taken down. If the end of a test is reported twice, the presenter disconnects and navigates twice. If the vehicle connection drops mid-run, the late end of that test still disconnects and pulls the user back to the scan view. A repeated connected notification starts a second test over the first. We want at most one regeneration at a time, ended exactly once, with its busy message cleared and all view work on the GUI thread.

The DPF flow has no notion of a regeneration being in progress. When the connection type becomes Connected in DPF mode and the datapoint exists, the handler shows the LoadingDpfRegen busy message and queues StartTestThread. From there the flow is held together only by two event subscriptions and the return value of RunTest. Nothing records that a run exists, whether it is still loading, or whether it has already been ended. Each of the faults I want to fix comes from that gap.

The simplest one is the busy message. In the DPF code it is hidden only by GuiExtensionService_TestStarted. If RunTest returns GxArchitecture.None without the test ever starting, StartTestThread calls OnDpfRegenerationEnded, which detaches, disconnects and shows the scan view, but never calls HideBusyMessage. The view may probably be reused, since the presenter is fetched from RootWorkItem.Items by key and only constructed as needed, so a leftover message can be waiting on the next visit.

The second is that the end can be handled twice. TestEnded calls OnDpfRegenerationEnded, and so does the None path. If an extension raises TestEnded and then returns None, the present code calls BeginDisconnect twice and ShowScanView twice. Detaching the handlers in the first pass does not help, because the second call does not come through an event.

The third is a lost connection. When the type becomes Disconnected, the handler goes straight to OnScanDisconnected and leaves the test handlers attached. Take a run that has started, followed by Disconnected and then TestEnded. Today the user is taken away by the disconnect, and then the late TestEnded calls BeginDisconnect on a connection that is already gone and shows the scan view. The user is moved for a test they have already left.

The fourth is a repeated Connected notification. Each one queues StartTestThread again, and each of those adds both handlers again. With two notifications there are two tests and two subscriptions per event, while OnDpfRegenerationEnded removes one of each at a time. I do not know that the service repeats the notification in practice, but nothing in the handler tolerates it.

There is also a threading inconsistency. The None path deliberately marshals its cleanup through RootWorkItem.Invoke, yet the TestStarted and TestEnded handlers touch the view, the connection and navigation on whatever thread raised them. RunTest is called on a pool thread, so those events are probably raised there at least some of the time. Both handlers should follow the same rule as the None path.

I want one small object per run, holding the datapoint and whether the busy message is still up, and a single property on the presenter pointing at the active one. A plain boolean would cover the double end, but not a stale pool thread: if run one loses its connection and run two begins, a None from run one would see "running" and end run two. Comparing the object handed to the thread with the active one settles that by identity. The property is read and written only on the GUI thread, so it needs no lock.

Subscribing moves from the pool thread to the GUI thread, ahead of queueing the work. That makes setting the active run, attaching the handlers and showing the message one uninterrupted step, and the handlers are still in place before RunTest is called. The counterpart is a release step that clears the active run first, detaches both handlers and hides the busy message only if it is still up. It does nothing when no run is active, so it can be called freely from the disconnect paths.

OnDpfRegenerationEnded keeps its meaning: release, then BeginDisconnect, then ShowScanView. The branch for a vehicle without the datapoint goes on calling it, and there the release does nothing, so the user still gets the message, the disconnect and the scan view. The decision whether an end still counts belongs to the two reporters. TestEnded proceeds only if some run is active, and the None path only if its own run is the active one.

With that in place, the None input goes like this. The message is shown with Loading true, RunTest returns None, the run matches the active one, and the release hides the message before a single disconnect and a single ShowScanView. When TestEnded comes first and None follows, the first clears the active run, the comparison fails for the second, and there is again one disconnect and one navigation. For started, Disconnected, TestEnded, the release happens on the disconnect and the late event finds no handler of ours, so the user stays where the disconnect took them.

Two timing cases need care. The connection can close after the work is queued but before the pool thread runs. Today the test would start anyway, so the thread now asks, on the GUI thread, whether its run is still the active one and returns if not. A small window remains between that answer and RunTest, which I accept, because the result of such a run is ignored by the later comparison. This relies on Invoke waiting for its delegate to finish, and I still have to confirm that it does.

The other is a disconnect that happens while the view is inactive. The connection handler is attached on activation, so a notification may be missed in between, and an active run that is never released would then block every later one. On activation I therefore release the run if the connection type is already Disconnected. With no active run this does nothing, so an ordinary first visit is unaffected.

Some limits stay. TestEnded carries nothing that names its run, so a late one from an abandoned test that arrives while a new one is active would end the new one. Avoiding that would need the extension service to identify its tests, which is beyond this presenter. An exception thrown by RunTest is also not handled here, just as today. Neither is made worse, and I would rather leave both than guess at the service's behaviour.

A test with fakes for the view and the services should pin the sequences down. None without TestStarted gives one HideBusyMessage, one BeginDisconnect and one ShowScanView. TestStarted, TestEnded and then None gives the same counts. Two Connected notifications give one RunTest. Disconnected during a run, then TestEnded, gives no BeginDisconnect and no ShowScanView from us. Disconnected before the thread starts gives no RunTest, and a new Connected after any of these must be able to start a fresh run.

@@ -106,6 +106,16 @@
         /// </summary>
         [ServiceDependency]
         private IScanVehicleService ScanVehicleService
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The DPF regeneration in progress, or <see langword="null"/> if there is none. Only
+        /// used on the GUI thread.
+        /// </summary>
+        private DpfRegeneration ActiveDpfRegeneration
         {
             get;
             set;
@@ -139,6 +149,13 @@
             ScanVehicleService.ScanVehicleStateChanged +=
                 new ScanVehicleEventHandler(ScanVehicleService_ScanVehicleStateChanged);
 
+            // A connection that closed while the view was inactive raised no event here, so a
+            // regeneration that depended on it is released now.
+            if (ConnectionService.ConnectionType == ConnectionType.Disconnected)
+            {
+                ReleaseDpfRegeneration();
+            }
+
             // Update initial status
             View.UpdateConnectionStatus(ConnectionService.ConnectionType);
             // The view is synchronised with the current state immediately, because changes that
@@ -235,11 +252,8 @@
                             }
                             else
                             {
-                                // Set busy message
-                                View.ShowBusyMessage(Strings.LoadingDpfRegen);
-
-                                // Queue thread for running test
-                                System.Threading.ThreadPool.QueueUserWorkItem(StartTestThread, datapoint);
+                                // Show the busy message and run the test
+                                StartDpfRegeneration(datapoint);
                             }
                         }
                         else
@@ -253,6 +267,10 @@
                     // Go to initial view if connection is closed
                     else if (ConnectionService.ConnectionType == ConnectionType.Disconnected)
                     {
+                        // A regeneration cannot outlive its connection. Once released, a late end
+                        // of its test no longer disconnects or navigates.
+                        ReleaseDpfRegeneration();
+
                         // Because the initial view is known, we are interested in the
                         // closed connection state
                         OnScanDisconnected();
@@ -262,63 +280,120 @@
         }
 
         /// <summary>
-        /// Starts the DPF test thread.
-        /// </summary>
-        private void StartTestThread(object state)
-        {
-            // Always null at the check below, so the lambda is created every time this thread
-            // reaches the no-result path.
-            Action onDpfRegenerationEndedAction = null;
-
-            // Get the datapoint passed in the thread state
-            Datapoint datapoint = (Datapoint)state;
-
-            // Attach to extensions events
+        /// Starts a DPF regeneration, unless one is already in progress.
+        /// </summary>
+        /// <param name="datapoint">The DPF auto scan datapoint to test.</param>
+        private void StartDpfRegeneration(Datapoint datapoint)
+        {
+            // A repeated connected notification must not start a second test over the first
+            if (ActiveDpfRegeneration != null)
+            {
+                return;
+            }
+
+            DpfRegeneration regeneration = new DpfRegeneration
+            {
+                Datapoint = datapoint,
+                Loading = true,
+            };
+            ActiveDpfRegeneration = regeneration;
+
+            // Attach to extensions events. ReleaseDpfRegeneration is the only place that detaches
+            // them.
             GuiExtensionService.TestStarted +=
                 new EventHandler(GuiExtensionService_TestStarted);
-            // Subscribed on the pool thread before RunTest, so TestStarted and TestEnded raised
-            // during the run reach this presenter. OnDpfRegenerationEnded is the only place that
-            // detaches them.
             GuiExtensionService.TestEnded +=
                 new EventHandler(GuiExtensionService_TestEnded);
 
+            // Set busy message
+            View.ShowBusyMessage(Strings.LoadingDpfRegen);
+
+            // Queue thread for running test
+            System.Threading.ThreadPool.QueueUserWorkItem(StartTestThread, regeneration);
+        }
+
+        /// <summary>
+        /// Starts the DPF test thread.
+        /// </summary>
+        private void StartTestThread(object state)
+        {
+            // Get the regeneration passed in the thread state
+            DpfRegeneration regeneration = (DpfRegeneration)state;
+
+            // The connection may have closed before this thread got to run
+            bool active = false;
+            RootWorkItem.Invoke
+            (
+                (Action)(() =>
+                {
+                    active = regeneration == ActiveDpfRegeneration;
+                })
+            );
+            if (!active)
+            {
+                return;
+            }
+
             // Run the extension
-            GxArchitecture retVal = GuiExtensionService.RunTest(datapoint,
+            GxArchitecture retVal = GuiExtensionService.RunTest(regeneration.Datapoint,
                 CommonWorkspaces.Body.ActiveSmartPart);
 
             // If the extension returned no result, perform the cleanup action here
             if (retVal == GxArchitecture.None)
             {
-                // Instantiate action
-                if (onDpfRegenerationEndedAction == null)
-                {
-                    // Cleanup unsubscribes events, disconnects and navigates, so it is marshalled
-                    // to the GUI thread rather than run on this pool thread.
-                    onDpfRegenerationEndedAction = () =>
-                    {
-                        // Ensure we clean up resources used during the DPF regeneration
-                        OnDpfRegenerationEnded();
-                    };
-                }
-
-                // Invoke the action
-                RootWorkItem.Invoke(onDpfRegenerationEndedAction);
-            }
-        }
-
-        /// <summary>
-        /// Called when the DPF regeneration has ended.
-        /// </summary>
-        private void OnDpfRegenerationEnded()
-        {
+                // Cleanup unsubscribes events, disconnects and navigates, so it is marshalled
+                // to the GUI thread rather than run on this pool thread.
+                RootWorkItem.Invoke
+                (
+                    (Action)(() =>
+                    {
+                        // Skip if this run was already ended or lost its connection
+                        if (regeneration == ActiveDpfRegeneration)
+                        {
+                            OnDpfRegenerationEnded();
+                        }
+                    })
+                );
+            }
+        }
+
+        /// <summary>
+        /// Releases the active DPF regeneration, if any, without disconnecting or navigating.
+        /// </summary>
+        private void ReleaseDpfRegeneration()
+        {
+            DpfRegeneration regeneration = ActiveDpfRegeneration;
+            if (regeneration == null)
+            {
+                return;
+            }
+
+            // Cleared first, so any further report about this run is ignored
+            ActiveDpfRegeneration = null;
+
             // Detach from extensions events
             GuiExtensionService.TestStarted -=
                 new EventHandler(GuiExtensionService_TestStarted);
             // Both handlers are detached with fresh delegates. Delegate equality is by target and
-            // method, so this removes the instances added in StartTestThread.
+            // method, so this removes the instances added in StartDpfRegeneration.
             GuiExtensionService.TestEnded -=
                 new EventHandler(GuiExtensionService_TestEnded);
 
+            // The test never started, so nothing else has hidden the busy message
+            if (regeneration.Loading)
+            {
+                View.HideBusyMessage();
+            }
+        }
+
+        /// <summary>
+        /// Called when the DPF regeneration has ended.
+        /// </summary>
+        private void OnDpfRegenerationEnded()
+        {
+            // Ensure we clean up resources used during the DPF regeneration
+            ReleaseDpfRegeneration();
+
             // Close connection
             ConnectionService.BeginDisconnect();
 
@@ -331,8 +406,17 @@
         /// </summary>
         private void GuiExtensionService_TestEnded(object sender, EventArgs e)
         {
-            // Ensure we clean up resources used during the DPF regeneration
-            OnDpfRegenerationEnded();
+            RootWorkItem.Invoke
+            (
+                (Action)(() =>
+                {
+                    // Ignore the event if the regeneration was already released
+                    if (ActiveDpfRegeneration != null)
+                    {
+                        OnDpfRegenerationEnded();
+                    }
+                })
+            );
         }
 
         /// <summary>
@@ -340,8 +424,19 @@
         /// </summary>
         private void GuiExtensionService_TestStarted(object sender, EventArgs e)
         {
-            // Hide busy message
-            View.HideBusyMessage();
+            RootWorkItem.Invoke
+            (
+                (Action)(() =>
+                {
+                    DpfRegeneration regeneration = ActiveDpfRegeneration;
+                    if (regeneration != null && regeneration.Loading)
+                    {
+                        // Hide busy message
+                        regeneration.Loading = false;
+                        View.HideBusyMessage();
+                    }
+                })
+            );
         }
 
         /// <summary>
@@ -710,5 +805,29 @@
             // A connection is reported as pending only when all three checks above pass.
             return true;
         }
+
+        /// <summary>
+        /// A single run of the DPF regeneration test.
+        /// </summary>
+        private class DpfRegeneration
+        {
+            /// <summary>
+            /// The datapoint the test is run for.
+            /// </summary>
+            public Datapoint Datapoint
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Whether the busy message is still shown, because the test has not started yet.
+            /// </summary>
+            public bool Loading
+            {
+                get;
+                set;
+            }
+        }
     }
 }
